A record of a discount for damaged articles keeps its expiry date, percentage and piece count as plain text, and the class offers no way to learn whether that text means anything. A percentage of "abc" or an impossible date sits there like a good one, and each screen has to interpret it alone. The record should be able to give these three as real values, say in readable text which of them are missing or unusable, and tell whether the discount still runs on a given day. Storing and returning the text must work exactly as today.

The record holds DATUM_VAZENJA_DO, PROCENAT and BROJ_KOMADA as strings behind plain properties. The comment above the fields says outright that no parsing or range check happens here, and the one inside PROCENAT says that "abc" is kept as is. So the class can carry a discount that cannot be applied, and nothing in it can tell that record from a sound one.

The need comes from what the three values are. A date, a percentage and a count exist to be compared and calculated with, so any code that uses them has to convert them first. Without a shared rule, two places can probably disagree on whether zero pieces is acceptable, or on how a decimal separator is read. The record owns the fields, so the rule belongs here.

The obvious alternative is to change the property types to DateTime, decimal and int, or to make the setters reject bad text. I decide against both. The properties are internal, so other code in the assembly may assign text straight from input boxes, and that has to keep compiling. A throwing setter would also break the half-filled state the class permits, since Anuliraj leaves every string empty. I leave the getters and setters alone and put the interpretation beside them.

That gives three reading methods, each returning a bool and handing the value out through an out parameter. Proveri builds on them and returns the problems as text, or an empty string when there are none. VaziNaDan uses the date reader to answer whether the discount runs on a day. Since Proveri goes through the same readers a calculation would use, a field it accepts is always one that can be read, as long as the text and the culture stay the same.

All three readers use the current culture, because the text is probably typed or shown in the user's own format. I still have to check that no form fills these properties in a fixed format; if one does, its text could be refused, or a date could be read with day and month swapped.

The number styles need care. The usual NumberStyles.Number allows thousands separators, and in a culture where the dot groups digits it turns "1.5" into 15. That lies inside the permitted range, so a range check would never catch it. I therefore allow only surrounding white space, plus a decimal point for the percentage. Under such a culture "1,5" reads as 1.5 and "1.5" is refused, which is far better than a discount ten times too large.

Take a record with PROCENAT "abc", BROJ_KOMADA "3" and a valid date. Today the getter returns "abc" and the class has nothing more to say. With the new methods the getter still returns "abc", ProcitajProcenat returns false, ProcitajBrojKomada returns true with 3, and Proveri returns the single sentence about the percentage. If PROCENAT becomes "20", ProcitajProcenat hands out 20 and Proveri returns an empty string.

The bounds follow the meaning of the fields. A percentage must be above zero and at most 100; I accept 100 itself because a damaged article may well be written off completely. The piece count must be a whole number above zero. Signs are not among the allowed styles, so "-5" fails at parsing, while "0" parses and then fails the comparison. In that second case the out parameter still holds the parsed number, so the comment tells callers to use it only when the method returns true.

Dates have a trap of their own. DateTime.TryParse normally fills a missing date with today, so a text such as "12:30" would pass as an expiry date of the current day. With NoCurrentDateDefault the missing part becomes the first day of year one, and once the time is dropped that equals DateTime.MinValue, which I refuse. Dropping the time also means that a text with midnight or any other hour attached gives the same expiry day.

For VaziNaDan I count the expiry day itself as valid, which is how I read "do" in the field name. Both sides are reduced to whole days, so a sale late in the evening of the last day still gets the discount. A record whose date cannot be read is not valid on any day. Proveri does not complain about a date in the past, because an expired record is still a correctly entered one, and the two questions should stay separate.

Empty text needs no separate branch. TryParse returns false for an empty string and for null alike, so a freshly cleared record yields all three sentences from Proveri, one per line. Each sentence says the value is either not entered or not correct, which covers both cases. SIFRA and NAZIV stay out of this check, as any text is a legitimate value for them. The comments that promise no parsing at all have to change too, since they would now mislead.

Tests should fix the culture explicitly. Under one with a decimal comma I would pin "1,5" as accepted and "1.5" as refused, then the edges "0", "100" and "101". For dates I would cover a time-only text, the expiry day and the day after it. A cleared record should give three messages, and one with three good values none. One last test should assign "abc" to PROCENAT and read the same "abc" back, because leaving stored text untouched is the promise existing callers depend on.

@@ -2,8 +2,11 @@
  * Holds one record of an integer ID and five strings, SIFRA, NAZIV, DATUM_VAZENJA_DO, PROCENAT and
  * BROJ_KOMADA, each behind a plain get/set property. The constructor calls Anuliraj, which sets ID
  * to 0 and every string to empty. Callers can call Anuliraj again to clear an instance before
- * refilling it.
+ * refilling it. The Procitaj methods read the date, percentage and piece count from their text,
+ * Proveri describes the ones that cannot be used, and VaziNaDan compares the date with a day.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Robno
@@ -18,12 +21,16 @@
         string sifra=string.Empty;
         string naziv = string.Empty;
         /// <summary>
-        /// The date, percentage and piece count are stored as text, so no parsing or range check
-        /// happens in this class.
+        /// The date, percentage and piece count are stored as text exactly as they were set. They
+        /// are parsed and checked only when a Procitaj method, Proveri or VaziNaDan is called.
         /// </summary>
         string datumVazenjaDo = string.Empty;
         string procenat = string.Empty;
         string brojKomada=string.Empty;
+
+        const decimal NAJVECI_PROCENAT = 100m;
+        // No thousands separators: where the dot groups digits, "1.5" would be read as 15.
+        const NumberStyles STIL_BROJA = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         // ----- 02.12.2003 ----- //
         #region KONSTRUKTORI
@@ -47,6 +54,63 @@
             DATUM_VAZENJA_DO = string.Empty;
             PROCENAT = string.Empty;
             BROJ_KOMADA = string.Empty;
+        }
+        #endregion
+
+        #region CITANJE I PROVERA UPISANIH VREDNOSTI
+        /// <summary>
+        /// Reads DATUM_VAZENJA_DO in the current culture, without the time of day. A text that
+        /// holds only a time is refused. In all Procitaj methods use vrednost only on true.
+        /// </summary>
+        internal bool ProcitajDatumVazenjaDo(out DateTime vrednost)
+        {
+            bool procitan = DateTime.TryParse(datumVazenjaDo, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out vrednost);
+            vrednost = vrednost.Date;
+            return procitan && vrednost > DateTime.MinValue;
+        }
+        /// <summary>
+        /// Reads PROCENAT in the current culture; it must be above 0 and at most NAJVECI_PROCENAT.
+        /// </summary>
+        internal bool ProcitajProcenat(out decimal vrednost)
+        {
+            return decimal.TryParse(procenat, STIL_BROJA | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out vrednost)
+                && vrednost > 0 && vrednost <= NAJVECI_PROCENAT;
+        }
+        /// <summary>
+        /// Reads BROJ_KOMADA, which must be a whole number above 0.
+        /// </summary>
+        internal bool ProcitajBrojKomada(out int vrednost)
+        {
+            return int.TryParse(brojKomada, STIL_BROJA, CultureInfo.CurrentCulture, out vrednost)
+                && vrednost > 0;
+        }
+        /// <summary>
+        /// True up to and including the expiry day; false when the date cannot be read.
+        /// </summary>
+        internal bool VaziNaDan(DateTime dan)
+        {
+            DateTime datum;
+            return ProcitajDatumVazenjaDo(out datum) && dan.Date <= datum;
+        }
+        /// <summary>
+        /// Returns one line for each value that is missing or unusable, or an empty string when
+        /// all three are good. A date in the past is not an error here.
+        /// </summary>
+        internal string Proveri()
+        {
+            DateTime datum;
+            decimal snizenje;
+            int komada;
+            string poruka = string.Empty;
+            if (!ProcitajDatumVazenjaDo(out datum))
+                poruka += "Datum vazenja nije upisan ili nije ispravan." + Environment.NewLine;
+            if (!ProcitajProcenat(out snizenje))
+                poruka += "Procenat nije upisan ili nije ispravan." + Environment.NewLine;
+            if (!ProcitajBrojKomada(out komada))
+                poruka += "Broj komada nije upisan ili nije ispravan." + Environment.NewLine;
+            return poruka.TrimEnd();
         }
         #endregion
 
@@ -80,6 +144,7 @@
         /// </summary>
         internal string DATUM_VAZENJA_DO
         {
+            // The text as it was set; ProcitajDatumVazenjaDo gives the date itself.
             get { return datumVazenjaDo; }
             set { datumVazenjaDo = value; }
         }
@@ -89,12 +154,13 @@
         internal string PROCENAT
         {
             // Any text is accepted, so a value such as "abc" is kept as is, and empty means not
-            // set.
+            // set. ProcitajProcenat and Proveri refuse both.
             get { return procenat; }
             set { procenat = value; }
         }
         /// <summary>
         /// BROJ KOMADA STRING PROPERTY
+        /// The text as it was set; ProcitajBrojKomada gives the number itself.
         /// </summary>
         internal string BROJ_KOMADA
         {
